The receiver details on a transport order are written out field by field in two separate places: once when a saved member address is applied, and once when the positional API values are applied. A field added or corrected in one place is easily missed in the other. The routine that changes a receiving address also mixes building its order-log row with changing the order. Please have the common receiver fields set in one place and separate the log row from the order update. Saved values, log text, return values and public signatures must all stay as they are.

The same mapping exists twice. When a member address is applied, the code sets AreaIDPath, AreaNamePath, Adrress, TrueName, Mobile, IDCard and IDCardFile on a fresh order from the matching address properties. When the API values are applied, it sets the same seven properties from items[1] to items[7]. Nothing ties the two lists together, so a correction to one compiles happily while the other stays behind.

The third routine has a different problem. Between normalising the new area paths and setting DeliveryCode and UpdateTime on the order, it spends a dozen lines filling a Log_OrderLog. Most of those are fixed values, and one is a long chained expression that turns the old area path into readable text. Anyone checking what happens to the order has to read past all of it, with both the incoming order and the stored one in play.

For the duplicated mapping I want one private static method, FillReceiverFields, that takes the order and seven strings. Plain strings suit it because the two sources share no type: one is a Mem_Address, the other a string array. Converting the array into a Mem_Address first would let the method take an entity, but that means inventing a half-filled address just to read it back, which is more code and a misleading object.

The seven fields are exactly the overlap, and I don't want the method to reach any further. Email comes only from the member address, so it stays beside that call. IDCardFileOther comes only from items[8], so it stays beside the other. AreaID also stays where it is, assigned from address.AddressID. That assignment looks odd to me, since the source is an address ID rather than an area ID, but changing it would change saved data, so it is a separate question.

Keeping the method narrow matters for the fresh entity in particular. The comment there says it carries only the address fields and that these are the values passed to Edit. The entity probably records which properties were assigned, so an extra assignment of null could turn into a column being overwritten. If the method also took IDCardFileOther and the member path passed null, it might wipe a stored file reference. With seven assignments plus AreaID and Email, the set of assigned properties is the same as today.

Take a member address with AddressID 12, AreaNamePath "^广东^深圳^", AddressInfo "南山路1号" and Mobile "13800000000". Today the order ends up with AreaID 12, that same name path, Adrress "南山路1号" and that mobile number. With the shared method, the same strings arrive as arguments and land in the same properties, so the order is identical when it reaches Edit. The only difference is that Email is assigned after IDCardFile instead of before IDCard, and neither value depends on the other.

For the API route the danger is positional. Seven string parameters in a row mean the compiler cannot catch two swapped arguments, so I keep the parameter order the same as the order of the items: area ID path, area name path, address, name, mobile, ID card, ID card file. The call then reads items[1] through items[7] in sequence. An array that is too short still fails with an index error before the Edit call, either while the arguments are evaluated or at items[8].

For the log row I want a second private static method, CreateAddressChangeLog, which takes the incoming order and the stored one and returns the filled Log_OrderLog. The two parameters have the same type, so the second is named oldOrder to make clear which one supplies the text. CreateUserID and RelateID come from the incoming order, while the area name, address, mobile and name in Remarks come from the stored one. Swapping them would log the new address as the old one, which is the mistake to watch for.

The remark text must come out the same character for character. With a stored AreaNamePath of "^广东^深圳^", an Adrress of "南山路1号", a Mobile of "13800000000" and a TrueName of "收件人", the present expression gives "用户收货地址变更,原收货地址为：广东 深圳 南山路1号 13800000000 收件人". The new method works out "广东 深圳" into a local first and then joins the same pieces with the same single spaces, so the result is equal. ActionType 0, RelateType 1, StatusFlag 1, the empty OrderCode and the "备注" description move over unchanged.

A very short stored path is an edge case that I leave alone. For "^", the first Remove leaves an empty string and the second one throws; for "^^", the result is an empty area name. Both still happen, and at the same moment: the call sits where the log was built, after the new area paths are set and before DeliveryCode is assigned. Handling a short path more gently may be worthwhile, but it would change behaviour and does not belong in a tidy-up.

Nothing outside needs to adapt. Other code creates Tst_TransportOrderBLL with its parameterless constructor and calls pricing methods on it, and neither is affected by two private static additions. The class is probably spread over several files, so a build has to confirm that neither new name is already taken elsewhere in it. The header comment should also say that the first two address routines share their mapping, so that the next person adding a receiver field goes to the right place.

A test should pin the mapping from both sides. For a member address with a different value in every property, each order property should hold its own value, and IDCardFileOther should remain unset. For an array of nine distinct strings, each after items[0] should land in its own property, with items[8] in IDCardFileOther and the loaded Email untouched. For the log, the remark for the example above should match exactly, using an incoming order whose address differs from the stored one, so that mixing up the two arguments would show.

@@ -3,7 +3,8 @@
  * code, a date-range detail list built by a stored procedure, and three ways of rewriting an
  * order's delivery address. EditOrderAddress copies a saved member address onto the caller's own
  * early-stage order. UpdateOrderAddressForAPI applies positional string fields found through an
- * external code. UpdateReceivingAddress normalises area paths and saves the order change and an
+ * external code. Those two set their common receiver fields through FillReceiverFields.
+ * UpdateReceivingAddress normalises area paths and saves the order change and an
  * order-log row in one transaction scope.
  */
 using System;
@@ -112,18 +113,38 @@
             // A fresh entity carries only the address fields, which are the values passed to Edit.
             Tst_TransportOrder order = new Tst_TransportOrder();
             order.AreaID = address.AddressID;
-            order.AreaIDPath = address.AreaIDPath;
-            order.AreaNamePath = address.AreaNamePath;
-            order.Adrress = address.AddressInfo;
-            order.TrueName = address.TrueName;
-            order.Mobile = address.Mobile;
+            FillReceiverFields(order, address.AreaIDPath, address.AreaNamePath, address.AddressInfo,
+                address.TrueName, address.Mobile, address.IDCard, address.IDCardFile);
             order.Email = address.Email;
-            order.IDCard = address.IDCard;
-            order.IDCardFile = address.IDCardFile;
             // The update applies only to the given order code, created by the calling user, with
             // StatusFlag below 4; BoolOut is true when at least one row changed.
             result.BoolOut = base.Edit<Tst_TransportOrder>(order, a => a.TransportOrderCode == param.StrIn && a.CreateUser == param.UserID && a.StatusFlag < 4) > 0;
             return result;
+        }
+
+        /// <summary>
+        /// 填充订单的公共收货信息字段
+        /// </summary>
+        /// <param name="order">要填充的订单</param>
+        /// <param name="areaIDPath">地区ID路径</param>
+        /// <param name="areaNamePath">地区名称路径</param>
+        /// <param name="addressInfo">详细地址</param>
+        /// <param name="trueName">收货人姓名</param>
+        /// <param name="mobile">手机号码</param>
+        /// <param name="idCard">身份证号</param>
+        /// <param name="idCardFile">身份证文件</param>
+        private static void FillReceiverFields(Tst_TransportOrder order, string areaIDPath, string areaNamePath,
+            string addressInfo, string trueName, string mobile, string idCard, string idCardFile)
+        {
+            // Only the fields that every source supplies belong here; a value that one source
+            // lacks is set by the caller, so the other caller never assigns it.
+            order.AreaIDPath = areaIDPath;
+            order.AreaNamePath = areaNamePath;
+            order.Adrress = addressInfo;
+            order.TrueName = trueName;
+            order.Mobile = mobile;
+            order.IDCard = idCard;
+            order.IDCardFile = idCardFile;
         }
 
         /// <summary>
@@ -163,13 +184,7 @@
             {
                 return false;
             }
-            order.AreaIDPath = items[1];
-            order.AreaNamePath = items[2];
-            order.Adrress = items[3];
-            order.TrueName = items[4];
-            order.Mobile = items[5];
-            order.IDCard = items[6];
-            order.IDCardFile = items[7];
+            FillReceiverFields(order, items[1], items[2], items[3], items[4], items[5], items[6], items[7]);
             order.IDCardFileOther= items[8];
             return base.Edit<Tst_TransportOrder>(order, x => x.TransportOrderID == order.TransportOrderID) > 0;
 
@@ -191,6 +206,37 @@
             // name path, e.g. "^中国^广东^深圳^" becomes "^广东^深圳^".
             order.AreaIDPath = sa.IDPath.Remove(0,2);
             order.AreaNamePath = sa.NamePath.Replace("^中国", "");
+
+            Log_OrderLog orderlog = CreateAddressChangeLog(order, tstOrder);
+
+            order.DeliveryCode = tstOrder.TransportOrderCode;
+            order.UpdateTime = DateTime.Now;
+            order.UpdateUser = order.UpdateUser;
+            order.AreaID = tstOrder.AreaID;
+
+            // The order edit and the log insert share one scope, and Update's result is what the
+            // method returns.
+            TransactionScopeEntity ts = new TransactionScopeEntity();
+            ts.EditTS<Tst_TransportOrder>(order, a => a.TransportOrderID == order.TransportOrderID);
+            ts.AddTS(orderlog);
+
+            TransactionScopeHandler hp = new TransactionScopeHandler();
+            string msg = "";
+
+            return hp.Update(ts, ref msg);
+        }
+
+        /// <summary>
+        /// 生成收货地址变更的订单日志
+        /// </summary>
+        /// <param name="order">变更后的订单</param>
+        /// <param name="oldOrder">变更前的订单</param>
+        /// <returns>未保存的订单日志</returns>
+        private static Log_OrderLog CreateAddressChangeLog(Tst_TransportOrder order, Tst_TransportOrder oldOrder)
+        {
+            // The old name path loses its first and last character and '^' becomes a space, so
+            // "^广东^深圳^" gives "广东 深圳"; a path shorter than two characters makes Remove throw.
+            string oldAreaName = oldOrder.AreaNamePath.Remove(oldOrder.AreaNamePath.Length - 1, 1).Remove(0, 1).Replace('^', ' ');
 
             Log_OrderLog orderlog = new Log_OrderLog();
             orderlog.ActionType = 0;
@@ -201,25 +247,8 @@
             orderlog.RelateType = 1;
             orderlog.CreateTime = DateTime.Now;
             orderlog.StatusFlag = 1;
-            // The old name path loses its first and last character and '^' becomes a space, so
-            // "^广东^深圳^" gives "广东 深圳"; a path shorter than two characters makes Remove throw.
-            orderlog.Remarks = "用户收货地址变更,原收货地址为："+ tstOrder.AreaNamePath.Remove(tstOrder.AreaNamePath.Length - 1, 1).Remove(0, 1).Replace('^',' ')+" "+tstOrder.Adrress+" "+tstOrder.Mobile+" "+tstOrder.TrueName;
-
-            order.DeliveryCode = tstOrder.TransportOrderCode;
-            order.UpdateTime = DateTime.Now;
-            order.UpdateUser = order.UpdateUser;
-            order.AreaID = tstOrder.AreaID;
-
-            // The order edit and the log insert share one scope, and Update's result is what the
-            // method returns.
-            TransactionScopeEntity ts = new TransactionScopeEntity();
-            ts.EditTS<Tst_TransportOrder>(order, a => a.TransportOrderID == order.TransportOrderID);
-            ts.AddTS(orderlog);
-
-            TransactionScopeHandler hp = new TransactionScopeHandler();
-            string msg = "";
-
-            return hp.Update(ts, ref msg);
+            orderlog.Remarks = "用户收货地址变更,原收货地址为：" + oldAreaName + " " + oldOrder.Adrress + " " + oldOrder.Mobile + " " + oldOrder.TrueName;
+            return orderlog;
         }
     }
 }
